The x and y attributes of the drawing offset element are written with the current thread culture. Under a culture whose negative sign is not the ASCII hyphen, a negative offset is written as text that is not a valid XML integer, so the drawing part can be rejected or misplaced when the workbook is opened. The coordinates must be written the same way under every culture.

Offset holds two nullable ints, _XOffset and _YOffset. Both constructors give them values and the setters only assign plain ints, so neither is ever null. Generate creates the "a:off" node and attaches x and y with _XOffset.ToString() and _YOffset.ToString(). On a Nullable<int> that call goes to int.ToString(), which formats with the current culture's NumberFormatInfo. Positive values come out the same everywhere because ints have no group separators by default. The negative sign is the exception: it comes from the culture, and some cultures use the Unicode minus sign U+2212 instead of the ASCII hyphen, at least on some platforms. The coordinate attributes of "a:off" are XML schema integers, and an offset can be negative. A consumer parsing the attribute as an XML integer then meets a character it does not accept.

Take XOffset = -12700 and YOffset = 914400. Today, under a culture whose negative sign is U+2212, the node gets x="−12700" with that Unicode minus and y="914400". After the fix it gets x="-12700" with the ASCII hyphen and y="914400", whatever the thread culture is. Under an invariant or English culture both versions give the same text, so nothing changes for existing output there.

The output belongs to the XML document, so the XML formatting rules apply. XmlConvert.ToString(int) produces exactly the lexical form the schema defines and comes from System.Xml, which the file already imports. Passing CultureInfo.InvariantCulture to ToString would also work, but it needs a new using and says less about why. I put the conversion in one small private static helper so the x and y attributes cannot drift apart, and I note there why the culture must not take part. The helper takes the nullable field and reads its Value. That is safe because the fields are always assigned, as the constructor comments already state. I keep the "if" around the two attribute calls as it is. It is always true, but removing it is not part of this fix.

Nothing else changes: the attribute names, their order, the zero defaults and the public XOffset and YOffset properties stay as they are. TwoDTransform creates its Offset with the parameterless constructor and calls Generate on it, so its output only differs for a negative offset under an affected culture. The existing comment inside Generate, that an offset never set comes out as "0", is still accurate.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign differs from "-", or to a cloned culture with NegativeSign set to "\u2212". It should generate an Offset(-12700, 914400) and assert that the x attribute is exactly "-12700" and y is "914400". A second case should check that a default Offset still writes "0" for both attributes.

@@ -11,6 +11,19 @@
     {
         private int? _XOffset;
         private int? _YOffset;
+
+        /// <summary>
+        /// Преобразовать координату в строку для XML, не зависящую от региональных настроек
+        /// </summary>
+        /// <param name="value">Значение координаты</param>
+        /// <returns>Строковое представление координаты</returns>
+        private static string FormatCoordinate(int? value)
+        {
+            // Coordinates are XML schema integers, so they must use the invariant XML number
+            // format. int.ToString() follows the current culture, whose negative sign may not be
+            // the ASCII hyphen. The fields are always assigned, so Value is safe here.
+            return XmlConvert.ToString(value.Value);
+        }
 
         /// <summary>
         /// Конструктор класса. Инициализирует элемент "a:off". Устанавливает для X и Y - нулевые смещения
@@ -62,8 +75,8 @@
             // never set comes out as "0".
             if (_XOffset != null || _YOffset != null)
             {
-                XmlUtility.AddAttributeToNode(p, "x", _XOffset.ToString());
-                XmlUtility.AddAttributeToNode(p, "y", _YOffset.ToString());
+                XmlUtility.AddAttributeToNode(p, "x", FormatCoordinate(_XOffset));
+                XmlUtility.AddAttributeToNode(p, "y", FormatCoordinate(_YOffset));
             }
             return p;
         }
